A model's X file is embedded in the assembly, but the textures its materials name are only looked for as files on disk, relative to the working directory. When the program runs from anywhere else, or ships without loose texture files, those subsets are silently drawn untextured. Textures should also be found when they are embedded beside the X file, so a model can be fully self-contained.

Today the constructor reads the mesh from a manifest resource stream but hands each material's non-empty TextureFilename straight to TextureLoader.FromFile. That path is resolved against the process's current directory, not against the resource. If FromFile throws a DirectXException, the catch swallows it and the slot in textures stays null. Draw then calls SetTexture with null and the subset renders bare. So a model whose X file travels inside the assembly still depends on loose image files sitting in the right working directory. Nothing reports that the texture was not found.

I want loading from disk to stay first, so that anyone who relies on overriding textures with files keeps that behaviour. When the disk load leaves the slot null, I look for an embedded resource beside the X file. A subclass hook that returns a texture resource name would also work, but every subclass would need the same boilerplate. The mesh's own resource name already says where its companion files live, so the base class can derive the texture location itself. The lookup uses the same Assembly instance as the mesh, because GetExecutingAssembly is this assembly, and the existing comment already requires resources to live here.

Manifest resource names are dotted: namespace, folder path, then the file name with its extension. I find the prefix by dropping the extension segment and then the file-name segment of resourceName. That keeps everything up to and including the dot before the file name. Then I append Path.GetFileName of the texture name, because X files often record a path such as "tex\arrow.bmp" and only the file name matters for the resource. For example, with resourceName "Velbedex.Drawing.Models.Arrow.x" and TextureFilename "tex\arrow.bmp", the current code tries the file "tex\arrow.bmp" in the working directory, fails, and leaves the subset untextured. The new code then tries the resource "Velbedex.Drawing.Models.arrow.bmp" and loads it with TextureLoader.FromStream if it exists. If the resource name has no dot at all, the texture's file name is used on its own.

Edge cases. GetManifestResourceStream returns null for an unknown name, so I return null before touching the stream. A corrupt embedded image raises a DirectXException from FromStream, which I catch the same way the disk path does, so the worst case is still an untextured subset and never a failed constructor. The derivation assumes the X file's own name has no dots besides its extension, and resource lookup is case-sensitive. Both are worth stating in the method's comment. The comment about a null slot moves so that it describes the combined fallback.

Nothing callers see changes. The textures array, GetTexture, Dispose and Draw behave as before; only more slots may now be non-null, and Dispose already releases every non-null texture. A test should embed a small image next to a test X file whose material names it with a directory prefix, and check that the slot is filled. It should also check that a missing name leaves the slot null without throwing.

@@ -53,11 +53,17 @@
                     {
                         try
                         {
-                            // A path that does not load leaves a null slot. SetTexture then binds
-                            // nothing, and that subset is drawn untextured.
                             textures[n] = TextureLoader.FromFile(this.device, materials[n].TextureFilename);
                         }
                         catch (DirectXException) { }
+
+                        // A path that does not load from disk is looked up as a resource beside
+                        // the X file. If that also fails the slot stays null; SetTexture then binds
+                        // nothing, and that subset is drawn untextured.
+                        if (textures[n] == null)
+                        {
+                            textures[n] = LoadEmbeddedTexture(asm, resourceName, materials[n].TextureFilename);
+                        }
                     }
                 }
             }
@@ -68,6 +74,30 @@
         protected Texture[] textures;
 
         protected abstract string GetResourceName();
+
+        /// <summary>
+        /// Loads a texture embedded in the same resource folder as the X file. The folder is the
+        /// resource name without its last two dotted segments, so the X file's own name must have
+        /// no dots besides its extension. Only the file name part of textureFileName is used, and
+        /// the lookup is case-sensitive. Returns null when no such resource loads.
+        /// </summary>
+        private Texture LoadEmbeddedTexture(Assembly asm, string resourceName, string textureFileName)
+        {
+            int extIndex = resourceName.LastIndexOf('.');
+            int dirIndex = (extIndex > 0) ? resourceName.LastIndexOf('.', extIndex - 1) : -1;
+            string fileName = Path.GetFileName(textureFileName);
+            string textureResourceName = (dirIndex >= 0) ? resourceName.Substring(0, dirIndex + 1) + fileName : fileName;
+
+            using (Stream stream = asm.GetManifestResourceStream(textureResourceName))
+            {
+                if (stream == null) { return null; }
+                try
+                {
+                    return TextureLoader.FromStream(this.device, stream);
+                }
+                catch (DirectXException) { return null; }
+            }
+        }
 
         /// <summary>
         /// Fields are nulled after release, so a second call, as from Model's finalizer, finds
